Undo and redo in the text editor lose steps. Once five undo steps are stored, later changes are not recorded, so Undo skips the most recent states and jumps back to an older one. The redo side fills up the same way. A redo also leaves nothing to undo, so stepping back, forward and back again lands one step too far. Both histories should keep the five most recent states, giving up the oldest when full, and a redo should itself be undoable. Users rely on Undo most for their latest change.

The history here is two small stacks with a counter each. ZapiszDaneUndo raises liczUndo and copies strText into the strTextUndo slot with that number, and ZapiszDaneRedo does the same with liczRedo and the strTextRedo slots. Both do this only while the counter is below 5. At 5 the whole block is skipped: nothing is copied, and nothing tells the user that the step was not recorded.

That is the wrong end to cut. Say the states S0 to S4 are saved, so liczUndo is 5 and slot 5 holds S4. The document is now at S5, and the next change asks for S5 to be saved. Under the present condition 5 < 5 is false, so S5 is not stored. The next undo reads slot 5 and brings back S4, undoing two changes at once, with S5 gone from the undo side. Every further change widens that jump until an undo lowers the count.

The redo side has the same limit and a sharper result. ZapiszDaneRedo is what OdczytajDaneUndo calls just before a snapshot replaces strText, so that redo can return to the state that undo leaves. If five redo snapshots are already held, that state is not kept, and the next redo brings back an older, unrelated one. It takes a mix of undos and fresh changes to get there, but nothing in these methods prevents it.

The second gap is in OdczytajDaneRedo, whose own description says it records nothing on the undo side. Take A and B saved, so liczUndo is 2, with C as the current state. Undo restores B and leaves liczUndo at 1. Redo restores C and leaves liczUndo at 1. Undo now reads slot 1 and restores A, passing over B. With a single saved state it is plainer still: undo followed by redo leaves the count at 0, and there is no way back at all.

I want the two sides to mirror each other: each read first records the current state on the opposite side. Undo already does it, so redo only needs a call to ZapiszDaneUndo before its switch copies a snapshot over strText. In the A, B, C example the redo then stores B in slot 2, liczUndo goes back to 2, and the next undo restores B. The call has to come before the copy, because afterwards strText already holds the redone state and the undo step would be useless.

The call belongs inside the check that liczRedo is above 0. If it sat outside, a redo with nothing to restore would still push a duplicate of the current state onto the undo side, and the user would get an undo that appears to do nothing. Recursion is not a concern, since ZapiszDaneUndo only stores and never reads a snapshot.

For the full store, the smallest step would be to shift the snapshots down in front of the existing condition and lower the counter. The condition would then always hold, and the same shifting lines would stand twice, once for each side. I prefer one private method that takes the counter and the slots in order, drops the oldest when all are taken, copies strText into the next slot and returns the new count. Both save methods become a single call, and the rule about which snapshot goes exists once.

That method can take the slots as a params array of Array, because Array.Copy works on that type and the element type never has to be named. The shift must run upwards from the second slot: 2 into 1, then 3 into 2, 4 into 3 and 5 into 4. Running it the other way would spread the contents of slot 5 through all of them. For S0 to S4 with S5 arriving, the slots end as S1 to S5 and the count is 5 again, so the next undo restores S5.

Below the limit nothing changes for callers that save a state. With a count of 0 the copy goes into slot 1 and the count becomes 1; with 4 it goes into slot 5 and becomes 5. That matches what the present switch does for each case. The snapshots are still made with Array.Copy over MAX_LICZBA_PODTEKSTOW elements, so they are exactly as deep as before. If the elements refer to shared objects, a snapshot still shares them; that is a separate matter I leave alone.

I also considered discarding the redo snapshots whenever a new change is made, as many editors do. ZapiszDaneUndo does not touch liczRedo today, and now that redo calls it, clearing there would wipe the redo steps still waiting. Separating a fresh change from a redo would probably mean touching the callers. I leave that behaviour as it is. It does become less harmful: a redo pressed after a fresh change still replaces that change, but the replaced state is now an undo step.

Several comments stop being true and have to follow: the overview at the top, which speaks only of undo recording the opposite side, and the descriptions of ZapiszDaneRedo and OdczytajDaneRedo. The notes on liczUndo and on the redo button should say what is dropped and what is recorded, since that is where someone would look first.

A test should pin three things. Six saves of distinct states followed by an undo must restore the sixth, and five undos in a row must end at the second. Undo, redo, undo must restore the same state both times, with the count back where it was after the first undo. A redo with liczRedo at 0 must leave liczUndo alone. The existing tests obtain a textEdytor through GetUninitializedObject, so a test of this kind has to fill in the slot arrays and the two toolbar buttons itself, probably by reflection.

@@ -5,8 +5,9 @@
  * slot whose typ_podtekstu is 4 counts as free: delete marks a slot that way, while paste, undo
  * and redo pick the first such slot as active. Graphic dots move between the targetBMP bitmap and
  * a column-packed byte array: ZmienZawartoscGrafiki packs them and UtworzBMPPdtGraf unpacks the
- * same layout. Undo and redo each keep a counter and up to five full copies of strText, and
- * reading an undo snapshot first records the current state on the redo side. Changes other than
+ * same layout. Undo and redo each keep a counter and up to five full copies of strText, dropping
+ * the oldest copy when a sixth arrives. Reading a snapshot on either side first records the
+ * current state on the other one, so steps can be walked both ways. Changes other than
  * copy end with a redraw through ZnajdzPoLewejModyfikuj, UstawPodtekstyPoZoom and PodgladTekstu,
  * and with UstawProjektJakoNiezapisany.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Number of undo snapshots held, from 0 to 5; snapshot n sits in strTextUndo_n, so undo
-        /// reads the newest one first.
+        /// reads the newest one first. Snapshot 1 is the oldest and is given up when a sixth is
+        /// stored.
         /// </summary>
         private int liczUndo;
 
@@ -639,8 +641,9 @@
         }
 
         /// <summary>
-        /// Brings back the newest redo snapshot and redraws it in the same way as undo. Any
-        /// exception in these steps is caught and not reported.
+        /// Brings back the newest redo snapshot and redraws it in the same way as undo. The state
+        /// it replaces becomes an undo step. Any exception in these steps is caught and not
+        /// reported.
         /// </summary>
         private void toolStripButtonRedo_Click(object sender, EventArgs e)
         {
@@ -680,35 +683,35 @@
         }
 
         /// <summary>
+        /// Copies strText into the first unused slot of migawki, of which liczba are in use, and
+        /// returns the new number of used slots. When all are in use, the oldest snapshot is
+        /// dropped to make room.
+        /// </summary>
+        private int DopiszMigawke(int liczba, params Array[] migawki)
+        {
+            if (liczba >= migawki.Length)
+            {
+                // Every snapshot moves one slot down, starting from the oldest, so none is
+                // overwritten before it has been moved.
+                for (int i = 1; i < migawki.Length; i++)
+                {
+                    Array.Copy(migawki[i], migawki[i - 1], LanleTia.MAX_LICZBA_PODTEKSTOW);
+                }
+
+                liczba = migawki.Length - 1;
+            }
+
+            Array.Copy(strText, migawki[liczba], LanleTia.MAX_LICZBA_PODTEKSTOW);
+            return liczba + 1;
+        }
+
+        /// <summary>
         /// Stores a copy of strText as the next undo step and enables Undo. The first snapshot goes
-        /// into strTextUndo_1.
+        /// into strTextUndo_1; once five are held, the oldest one makes room for the new one.
         /// </summary>
         private void ZapiszDaneUndo()
         {
-            // Once five snapshots are held, further calls store nothing until undo lowers the
-            // count.
-            if (liczUndo < 5)
-            {
-                liczUndo++;
-                switch (liczUndo)
-                {
-                    case 2:
-                        Array.Copy(strText, strTextUndo_2, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 3:
-                        Array.Copy(strText, strTextUndo_3, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 4:
-                        Array.Copy(strText, strTextUndo_4, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 5:
-                        Array.Copy(strText, strTextUndo_5, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 1:
-                        Array.Copy(strText, strTextUndo_1, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                }
-            }
+            liczUndo = DopiszMigawke(liczUndo, strTextUndo_1, strTextUndo_2, strTextUndo_3, strTextUndo_4, strTextUndo_5);
 
             if (liczUndo > 0)
             {
@@ -761,34 +764,13 @@
 
         /// <summary>
         /// OdczytajDaneUndo calls this just before a snapshot replaces strText, so redo can return
-        /// to the state that undo leaves. Once five snapshots are held, nothing more is stored.
+        /// to the state that undo leaves. Once five snapshots are held, the oldest one is dropped.
         /// </summary>
         private void ZapiszDaneRedo()
         {
             // As for undo, the n-th snapshot goes into strTextRedo_n, the slot that
             // OdczytajDaneRedo reads while liczRedo is n.
-            if (liczRedo < 5)
-            {
-                liczRedo++;
-                switch (liczRedo)
-                {
-                    case 1:
-                        Array.Copy(strText, strTextRedo_1, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 2:
-                        Array.Copy(strText, strTextRedo_2, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 3:
-                        Array.Copy(strText, strTextRedo_3, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 4:
-                        Array.Copy(strText, strTextRedo_4, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                    case 5:
-                        Array.Copy(strText, strTextRedo_5, LanleTia.MAX_LICZBA_PODTEKSTOW);
-                        break;
-                }
-            }
+            liczRedo = DopiszMigawke(liczRedo, strTextRedo_1, strTextRedo_2, strTextRedo_3, strTextRedo_4, strTextRedo_5);
 
             if (liczRedo > 0)
             {
@@ -797,13 +779,15 @@
         }
 
         /// <summary>
-        /// Restores snapshot number liczRedo into strText and lowers the count. It records nothing
-        /// on the undo side, and the Redo button is enabled only while a snapshot remains.
+        /// Restores snapshot number liczRedo into strText and lowers the count. The replaced state
+        /// becomes an undo step, and the Redo button is enabled only while a snapshot remains.
         /// </summary>
         private void OdczytajDaneRedo()
         {
             if (liczRedo > 0)
             {
+                // The current state is recorded for undo before the snapshot overwrites it.
+                ZapiszDaneUndo();
                 switch (liczRedo)
                 {
                     case 1:
